The dimension duplication audit judges line depth wrongly: the figure mixes in the position along the facade, and an unbounded dimension line has no usable depth at all. Depth should reflect only how far the line sits from the facade, so that probable duplicates are flagged reliably.

GetDimensionLineDepthApprox reduces a dimension to the X plus Y of its curve's midpoint, taken at normalized parameter 0.5. That has two faults. Normalized evaluation needs a bounded curve, and Revit normally hands back an unbound Line for a linear dimension, so the Evaluate call throws and the depth probably ends up as NaN, the value this method already uses for an unknown depth. When the curve is bounded, the sum adds the run position to the depth, so it does not measure depth.

Take two lines running along X, one with its midpoint at (5, 10, 0) and the other at (3, 12, 0). Today both give 15, although they sit two feet apart. Measured along the normal they give 10 and 12. An unbound line with origin (3, 12, 0) and direction (-1, 0, 0) has no normalized midpoint today; with the normal it gives 12, the same as a line drawn the other way at that height.

I measure a straight line from its origin along its normal in the XY plane. Any point on the line gives the same product, so it does not matter where Revit places the origin or whether the line has ends. The normal's sign depends on the line's direction, so I flip it when its X and Y sum is negative; otherwise two coincident lines with opposite directions could get opposite depths. Binding the curve before evaluating it would avoid the exception but would still mix run position into the result. Choosing X or Y by side name would need a parameter that callers do not pass.

Curves that are not lines keep the midpoint path, and the signature stays as it is. The visible effect is that audit answers about depth, and so probable duplicates, can change. A test should pin equal depths for opposite directions and for different origins on one line, different depths for the 10 and 12 pair, and X as the depth for a line running along Y.

@@ -574,8 +574,9 @@
         }
 
         /// <summary>
-        /// Reduces a dimension line to one number: the X plus Y of its curve's midpoint at
-        /// normalized parameter 0.5. For example, a midpoint of (10, 4, 0) gives 14.
+        /// Reduces a dimension line to one number: its signed offset from the model origin along
+        /// the line's normal in the XY plane. For example, a line along X through (10, 4, 0)
+        /// gives 4. A curve that is not a line gives the X plus Y of its midpoint.
         /// </summary>
         private static double GetDimensionLineDepthApprox(Dimension dim)
         {
@@ -587,6 +588,21 @@
                 if (c == null)
                 {
                     return double.NaN;
+                }
+
+                // A dimension line can be unbound and then has no normalized midpoint, so a
+                // straight line is measured from its origin, which may be any point on it.
+                Line line = c as Line;
+                if (line != null)
+                {
+                    XYZ normal = new XYZ(-line.Direction.Y, line.Direction.X, 0.0);
+                    // Lines drawn in opposite directions must give the same depth.
+                    if (normal.X + normal.Y < 0.0)
+                    {
+                        normal = normal.Negate();
+                    }
+
+                    return line.Origin.DotProduct(normal);
                 }
 
                 XYZ mid = c.Evaluate(0.5, true);
